The light puzzle's click handling is a long chain of near-identical branches. Each light button plays the same sound, flips its lights one call at a time and restarts the pause, and only the light numbers differ. The mouse press is also tested twice and the scene raycast twice. This makes the button wiring hard to read and easy to get wrong when a light set is tuned. I want each button's light set stated once, in one readable place, and the click path reduced to a single check. Every button, light, sound, pause and close behaviour must stay exactly as it is now.

Today `Button_Click` builds a ray from the mouse position on every frame that passes the 0.3 second gate in `Update`. It then runs two separate `if(Input.GetMouseButtonDown(0))` blocks. The first one raycasts and closes `Phantom_Puzzle` when the hit collider is tagged `Button_Close`. The second one checks `Database.Puzzle_Active_1`, raycasts a second time and walks an else-if chain over the tags `Button_0` to `Button_4` and `Button_Reset`. Each of the five light branches has the same three parts: `audio.PlayOneShot(Puzzle_Sound)`, two or three `Button_Active_Check` calls, and `Input_Time = Time.time`. The only real information in those thirty-odd lines is which lights each button flips: 0 and 2, then 2, 3 and 4, then 3 and 4, then 0, 1 and 3, then 0, 2 and 3.

That information is the puzzle's design, and right now it is spread across five code branches. To see whether the puzzle can be solved, or to tune it, someone has to read all five branches and copy the numbers out. I will move those sets into one static jagged array, `Button_Links`. Entry i lists the lights that the button tagged `Button_i` flips. The comment that now sits above the `Button_0` branch moves to the table, because that is where the mapping will live.

With the table in place, the light branches become one loop. For each index i, if the hit tag equals `"Button_" + i`, the loop plays the sound, flips every light in `Button_Links[i]` in order, restarts `Input_Time` and returns. The lights are flipped in the same order the old branches used. The order does not change the result anyway, because each flip is independent. The return keeps the old else-if rule that at most one branch acts per click. The reset branch stays a separate tag check after the loop. It still plays the sound, calls `Button_Reset`, and does not touch `Input_Time`. I keep its comment saying that reset does not restart the pause, because that is still true.

I also considered a `switch` on the tag with one short case per button. That removes less duplication, since every case would still repeat the sound and time lines. It would also keep the light sets tied up in control flow. A second idea was to use the index of the `Button` GameObject array instead of the tag. I reject that because the `Button` array holds the lights. The clickable colliders are matched by tag, and outside the test rig the code does not show that a light object is the one that gets clicked. The tag string is the contract the old code used, so I keep matching on it.

The two mouse checks merge into one early return. The old code never did anything on a frame without a left press, so returning at the top changes no outcome. It only skips building a ray that would never be used. The two raycasts merge into one as well. Both were cast along the same `ray` in the same frame and read the same `hit.collider.tag`. When the old code hit `Button_Close`, the second block saw the same collider, and none of its tags matched. Doing the close check first and then the light check on the same hit gives the same result. I store the tag in a local `Hit_Tag` rather than `tag`, because `tag` would hide the component's own property and invite confusion.

The rule that the close button works regardless of `Database.Puzzle_Active_1` must survive. In the new code, the close check sits outside the `Puzzle_Active_1` test and the light and reset handling sits inside it, as before. I keep the existing comment about that rule next to the guarded block, where it still describes the code.

The second duplication is the material bookkeeping. `Button_Reset` sets a flag to false and a material to `Red`. `Button_Active_Check` has an if and an else-if that each set the flag and pick `Green` or `Red`. The invariant "flag and material always agree" is written out three times. I will add a small private `Set_Light(int iNum, bool bActive)` that writes both from one value.

`Button_Reset` then calls it with false for each of the five lights. `Button_Active_Check` becomes `Set_Light(iNum, !Button_Active[iNum])`. The old `else if(Button_Active[iNum] == true)` could never be skipped once the first test failed, so the negation covers exactly the same two cases.

`Button_Active_Check`, `Complete_Check` and `Complete_Puzzle` stay public with the same signatures, since other code may call them. Tests set `Phantom_Puzzle` and `Main_Camera` and read `Button`, `Button_Active` and `Green` directly, so all of those fields keep their names and meaning. `Set_Light` and the table are private additions, and nothing outside needs them.

Here is a worked example. All lights are red, the pause has passed, `Puzzle_Active_1` is true, and the player clicks the collider tagged `Button_3`. Under the present lines, the chain reaches the `Button_3` branch, plays the sound and flips lights 0, 1 and 3 to green with `Green` material. Lights 2 and 4 stay red, and `Input_Time` is set to now. Under the new lines, the loop matches at i equal to 3 and reads `{ 0, 1, 3 }` from the table. It does the same sound, flips and time update, then returns. The flag array ends as true, true, false, true, false in both cases.

A second example is a click on `Button_Close` while `Puzzle_Active_1` is false. The old code closes the puzzle in its first block and skips its second block entirely. The new code closes the puzzle after its single raycast and then skips the guarded block. A click that hits nothing does nothing in both versions.

The program's own forest test drives a full solve. Taps on button 0 and button 2 land inside the pause and are ignored. Button 3 flips 0, 1 and 3. Then buttons 1, 0 and 4, each tapped after a 0.3 second run, flip 2, 3 and 4, then 0 and 2, then 0, 2 and 3. That leaves all five lights green with `Green` material. Every one of those steps goes through the table entry that replaces the matching branch, so the same result holds.

There are a few edge cases to keep in mind. The loop builds `"Button_" + i` only for 0 to 4, so `Button_Close` and `Button_Reset` can never be caught by it. The table length and the hard-coded 5 in `Button_Reset` and `Complete_Check` agree today. Growing the puzzle would mean changing both, and I leave the loops alone because they are not duplicated logic. Every table entry refers to indices below 5, so `Set_Light` never goes past `Button` or `Button_Active`.

A test should pin down the full table. From a reset, tap each light button once after the pause and assert exactly which flags and materials turn green. It should check that `Button_Reset` turns all lights red without restarting the pause, so a light press in the next frame is still accepted. It should check that the close button still works while `Puzzle_Active_1` is false. And it should check that light buttons do nothing in that state.

@@ -25,6 +25,18 @@
 	/// </summary>
 	public float Input_Time;
 	
+	/// <summary>
+	/// Lights flipped by each light button, indexed by the number in its tag.
+	/// From all red, Button_0 flips lights 0 and 2, leaving those two green.
+	/// </summary>
+	static readonly int[][] Button_Links = new int[][] {
+		new int[] { 0, 2 },
+		new int[] { 2, 3, 4 },
+		new int[] { 3, 4 },
+		new int[] { 0, 1, 3 },
+		new int[] { 0, 2, 3 }
+	};
+	
 	// Use this for initialization
 	void Start () {
 		
@@ -50,81 +62,56 @@
 	{
 		for(int i = 0; i < 5; i++)
 		{
-			Button_Active[i] = false;
-			Button[i].renderer.material = Red;
+			Set_Light(i, false);
 		}
 	}
 	
 	void Button_Click()
 	{
+		if(!Input.GetMouseButtonDown(0))
+		{
+			return;
+		}
+		
 		Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
 		RaycastHit hit;
 		
-		if(Input.GetMouseButtonDown(0))
+		// One ray serves both the close button and the light buttons.
+		if(!Physics.Raycast(ray, out hit))
 		{
-			if(Physics.Raycast(ray, out hit))
+			return;
+		}
+		
+		string Hit_Tag = hit.collider.tag;
+		
+		if(Hit_Tag == "Button_Close")
+		{
+			Phantom_Puzzle.SetActiveRecursively(false);
+		}
+		
+		// Light buttons respond only when Database.Puzzle_Active_1 is true; the close button
+		// works regardless.
+		if(Database.Puzzle_Active_1 == true)
+		{
+			for(int i = 0; i < Button_Links.Length; i++)
 			{
-				if(hit.collider.tag == "Button_Close")
+				if(Hit_Tag == "Button_" + i)
 				{
-					Phantom_Puzzle.SetActiveRecursively(false);
+					audio.PlayOneShot(Puzzle_Sound);
+					foreach(int iLight in Button_Links[i])
+					{
+						Button_Active_Check(iLight);
+					}
+					Input_Time = Time.time;
+					return;
 				}
 			}
-		}
-		
-		if(Input.GetMouseButtonDown(0))
-		{
-			// Light buttons respond only when Database.Puzzle_Active_1 is true; the close button
-			// works regardless.
-			if(Database.Puzzle_Active_1 == true)
+			
+			if(Hit_Tag == "Button_Reset")
 			{
-				if(Physics.Raycast(ray , out hit))
-				{
-					// From all red, Button_0 flips lights 0 and 2, leaving those two green.
-					if(hit.collider.tag == "Button_0")
-					{
-						audio.PlayOneShot(Puzzle_Sound);
-						Button_Active_Check(0);
-						Button_Active_Check(2);
-						Input_Time = Time.time;
-					}
-					else if(hit.collider.tag == "Button_1")
-					{
-						audio.PlayOneShot(Puzzle_Sound);
-						Button_Active_Check(2);
-						Button_Active_Check(3);
-						Button_Active_Check(4);
-						Input_Time = Time.time;
-					}
-					else if(hit.collider.tag == "Button_2")
-					{
-						audio.PlayOneShot(Puzzle_Sound);
-						Button_Active_Check(3);
-						Button_Active_Check(4);
-						Input_Time = Time.time;
-					}
-					else if(hit.collider.tag == "Button_3")
-					{
-						audio.PlayOneShot(Puzzle_Sound);
-						Button_Active_Check(0);
-						Button_Active_Check(1);
-						Button_Active_Check(3);
-						Input_Time = Time.time;
-					}
-					else if(hit.collider.tag == "Button_4")
-					{
-						audio.PlayOneShot(Puzzle_Sound);
-						Button_Active_Check(0);
-						Button_Active_Check(2);
-						Button_Active_Check(3);
-						Input_Time = Time.time;
-					}
-					else if(hit.collider.tag == "Button_Reset")
-					{
-						audio.PlayOneShot(Puzzle_Sound);
-						// Reset turns every light red but does not restart the pause.
-						Button_Reset();
-					}
-				}
+				audio.PlayOneShot(Puzzle_Sound);
+				// Reset turns every light red but does not restart the pause.
+				Button_Reset();
 			}
 		}
 	}
@@ -160,15 +147,12 @@
 	public void Button_Active_Check(int iNum)
 	{
 		// Flips one light and keeps its material in step with its flag.
-		if(Button_Active[iNum] == false)
-		{
-			Button_Active[iNum] = true;
-			Button[iNum].renderer.material = Green;
-		}
-		else if(Button_Active[iNum] == true)
-		{
-			Button_Active[iNum] = false;
-			Button[iNum].renderer.material = Red;
-		}
+		Set_Light(iNum, !Button_Active[iNum]);
+	}
+	
+	void Set_Light(int iNum, bool bActive)
+	{
+		Button_Active[iNum] = bActive;
+		Button[iNum].renderer.material = bActive ? Green : Red;
 	}
 }
